A client order change line holds an incoming and an outgoing product, warehouse and status, plus a price and quantity next to their earlier values. It offers no way to ask which of these really differ, so every caller has to compare the pairs itself and can easily be misled by unsaved entities or sub-cent price noise. Please let callers read IsProductChanged, IsWarehouseChanged, IsStatusChanged, IsPriceChanged and IsQuantityChanged on the line. Prices that agree to two decimals count as equal. Reading these must load nothing, and they must be neither saved nor announced as changes of their own.

The class exists to describe a change, yet it only stores the two sides of it. ProductOut, WarehouseOut and StatusOut each have an incoming counterpart, and PriceOut and QuantityOut receive copies of Price and Quantity when a change named "All" is raised. Whether a pair actually differs is a question the line is best placed to answer, and today it leaves that to whoever holds it.

Callers do work at this level. One place in the program matches item.StatusIn against a given status and gathers the distinct StatusOut values, and ProductOrderClientChange walks its items one by one. Code like that would naturally want to skip lines where the status or the product stays as it was. Without support from the line, each such loop carries its own comparison.

The obvious comparison is ProductIn against ProductOut, and it is the wrong one to encourage. The setter for ProductOutID stores the new ID and sets _productOut to null, so the entity has to be fetched again on the next read of the entity property. Comparing entities would therefore probably trigger a load per side per line merely to learn that two IDs match, and it would depend on the domain returning the same instance twice. Comparing IDs avoids both problems.

IDs alone are not quite enough, though. An entity that has not been saved probably has a null ID, and so does an unset link. If ProductIn is empty and ProductOut holds a new, unsaved product, both IDs are null and a plain ID comparison says nothing changed. So when both IDs are null I compare the cached references instead: two empty links are equal, an empty link and an unsaved entity differ, and two distinct unsaved entities differ. When at least one ID is set, the IDs decide.

That rule is the same for products, warehouses and statuses, so it belongs in one private static helper beside the notification override, and the three link properties call it. I pass the IDs through the public ID properties rather than the raw fields, because the two sides of a link are meant to follow each other and the property is where an up-to-date ID should come from. The cached entities go in as fields, since going through the entity properties could start a load.

Take a line with ProductInID 5 and ProductOutID 7. Today a caller gets two IDs and must work out the rest; with the new property, IsProductChanged is true. If ProductOutID is then set to 5, the present setter stores 5, clears _productOut and raises "ProductOut". IsProductChanged now compares 5 with 5 and returns false, with no entity fetched for either side. A warehouse set on only one side, say ID 3 against a null ID, counts as different.

Price needs a different kind of care. The comment on Price says it is compared and stored exactly, without rounding, and the snapshot copies it as stored. A raw comparison would thus flag differences that the declared two-decimal storage probably cannot even keep. I round both sides to two decimals inside IsPriceChanged. With a snapshot of 10 and a price set to 10.004, a direct comparison of the two values reports a difference today, while the new property gives false; with 10.01 it gives true. The stored values themselves are left alone.

Quantity is simpler. The QuantityOut setter already rounds to two decimals, and the snapshot comment notes that Quantity is copied already rounded. Both operands therefore sit on the same two-decimal grid, and comparing _quantity with _quantityOut directly is enough. Rounding again would only suggest a problem that is not there.

I considered raising separate notifications for the new properties and decided against it. Every one of them is derived from values whose setters already announce themselves, so a listener that follows "ProductIn" and "ProductOut" knows when to ask again. Raising more names would send extra events to existing handlers, and the base class may well treat a change event as a sign that the entity needs saving. The snapshot already avoids raising "PriceOut" and "QuantityOut" by writing the fields directly, and a derived event fired after an "All" change would undercut that.

The properties must also stay out of persistence. They have no setter and nothing worth storing, so I mark each one with MapIgnore, EntityExclude and EntityDispositionSkip. Between them these should keep the flags out of the data mapping, the entity's property list and the table layout. The exact reach of each attribute is defined in the entity library, so I still have to check that a read-only property carrying all three is passed over everywhere, replication included.

For price and quantity, "changed" means different from the current snapshot, not from what the database holds at that moment. Before any "All" change or direct set, the snapshot fields are probably still zero, so a fresh line with a price of 10 reports a changed price. That is a reasonable answer for a line that never had an earlier price. The class comment should mention the new properties, that they are computed on each read, and that they raise nothing, because the notification rules are described there already.

Tests should pin down the link rule first: equal IDs, different IDs, one side empty, both sides empty, and an unsaved entity against an empty link and against another unsaved one. A domain stub that fails on any fetch would prove that reading the flags loads nothing. For the numbers, an "All" change should leave both flags false, a price moving from 10 to 10.004 should keep IsPriceChanged false, 10.01 should turn it true, and a quantity moving from 2.5 to 2.51 should turn IsQuantityChanged true. A last check should confirm that reading any of the five raises no event.

@@ -6,7 +6,8 @@
  * entity, so either side can be set and the other follows. Every setter returns early when nothing
  * changes; otherwise it raises OnPropertyChanged under the entity property's name, including the
  * ID setters. PriceOut and QuantityOut copy Price and Quantity whenever a change named "All" is
- * raised.
+ * raised. The Is...Changed properties tell which in/out pairs differ; they are computed on each
+ * read, are never stored and raise no change of their own.
  */
 using System;
 using System.ComponentModel;
@@ -249,6 +250,21 @@
         }
 
         /// <summary>
+        /// True when ProductIn and ProductOut are different products. No entity is loaded to answer
+        /// this; listeners follow "ProductIn" and "ProductOut" to know when to read it again.
+        /// </summary>
+        [MapIgnore]
+        [EntityExclude]
+        [EntityDispositionSkip]
+        public bool IsProductChanged
+        {
+            get
+            {
+                return LinksDiffer(ProductInID, _productIn, ProductOutID, _productOut);
+            }
+        }
+
+        /// <summary>
         /// The order this line belongs to follows the same pattern, loading through GetProductOrder
         /// when only the ID is known.
         /// </summary>
@@ -399,6 +415,21 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("WarehouseOut"));
             }
         }
+
+        /// <summary>
+        /// Works like IsProductChanged; a warehouse set on one side only counts as a difference,
+        /// while two empty warehouses do not.
+        /// </summary>
+        [MapIgnore]
+        [EntityExclude]
+        [EntityDispositionSkip]
+        public bool IsWarehouseChanged
+        {
+            get
+            {
+                return LinksDiffer(WarehouseInID, _warehouseIn, WarehouseOutID, _warehouseOut);
+            }
+        }
 		
         /// <summary>
         /// Both status links resolve through GetProductOrderClientStatus; StatusIn and StatusOut
@@ -491,6 +522,17 @@
                 _statusOutID = value;
                 _statusOut = null;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("StatusOut"));
+            }
+        }
+
+        [MapIgnore]
+        [EntityExclude]
+        [EntityDispositionSkip]
+        public bool IsStatusChanged
+        {
+            get
+            {
+                return LinksDiffer(StatusInID, _statusIn, StatusOutID, _statusOut);
             }
         }
 
@@ -683,6 +725,33 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("QuantityOut"));
             }
         }
+
+        /// <summary>
+        /// Compares Price with its snapshot at two decimals, because Price itself is kept
+        /// unrounded. Example: 10.004 against a snapshot of 10 is not a change, 10.01 is.
+        /// </summary>
+        [MapIgnore]
+        [EntityExclude]
+        [EntityDispositionSkip]
+        public bool IsPriceChanged
+        {
+            get
+            {
+                return Math.Round(_price, 2) != Math.Round(_priceOut, 2);
+            }
+        }
+
+        [MapIgnore]
+        [EntityExclude]
+        [EntityDispositionSkip]
+        public bool IsQuantityChanged
+        {
+            get
+            {
+                // Both values are already rounded to two decimals when they are set.
+                return _quantity != _quantityOut;
+            }
+        }
         #endregion
 
 
@@ -709,6 +778,18 @@
                 _quantityOut = _quantity;
             }
         }
+
+        /// <summary>
+        /// Compares two links by ID. When neither side has an ID, the cached entities decide, so an
+        /// unsaved entity still differs from an empty link or from another unsaved entity.
+        /// </summary>
+        private static bool LinksDiffer(EntityID inID, object inEntity, EntityID outID, object outEntity)
+        {
+            if (inID.IsNull && outID.IsNull)
+                return !object.ReferenceEquals(inEntity, outEntity);
+
+            return inID != outID;
+        }
         #endregion
 	}
 }
